Replacing everything drawn on a sketch area's background or foreground layer is awkward. The class remarks send anyone who wants to set or replace the value to a member that, by its name, only clears. Nothing on the layer itself swaps the old shapes for new ones. Inside the library, assigning a new item collection does not reach later reads of the same layer object once its items have been read.

Please give both layers a public `Redraw` that takes the drawing code, starts from an empty layer and rejects a missing callback before removing anything. After an internal assignment, reads should reflect the assigned content. Correct the remarks too.

The two layer classes have one job: they hand out the collection of shapes that sits on a layer. What they lack is a good way to replace that content as a whole. The remarks say the instance cannot be replaced, and then say that to set or replace the value one should use `ClearBackgroundShapes` or `ClearForegroundShapes`. Going by the names, those members remove shapes and put nothing in their place. A caller who follows the text ends up with an empty layer and has to work out the second half alone.

The internal path for replacement has a gap of its own. The getter passes `_items` by reference to `GetOrInitializeCollection`, and the comment above it says the collection is created once and cached, so repeated reads return the same instance. The setter calls `ReplaceCollection(nameof(Items), value)` and does nothing else. That call receives a name and a value but not the field, so `_items` still holds whatever was wrapped before the assignment. If the items were never read, the next read builds a fresh wrapper and all is well. If they were read, the next read returns the old wrapper.

Take one background layer object whose `Items` has been read, and call the result A. Code inside the library then assigns another collection. With the present lines the next read still gives A. Whether A happens to show the new content depends on how `ReplaceCollection` works underneath, which I still have to check, but nothing here guarantees it. With the new lines the field is null after the assignment, so the next read runs the factory again and wraps what `GetObject(nameof(Items))` returns at that moment.

I reset the field instead of storing `value` in it. The getter always builds its collection from this element's own object, and the assigned collection probably belongs to another element, so keeping it could tie later edits to the wrong parent. The reset comes after `ReplaceCollection`, so if that call throws, the field still holds the earlier wrapper. One case deserves a look: assigning null after a read used to leave the old wrapper in place, and now the next read goes back to `GetObject`. I have to check that no internal code assigns null and then relies on the old collection.

For the public side I add `Redraw` to each class. It takes an `Action` over that layer's own collection type, gets `Items`, calls `Clear()` on it and passes the same collection to the callback. The collection goes in directly, so the caller adds shapes exactly as today, and the method needs no knowledge of shape types. Opening the `Items` setter to the public would be the other obvious route, but the remarks say the instance cannot be replaced, and a caller would first need a collection that belongs to no layer. Working on the live collection keeps that rule intact.

As an example, suppose a layer holds three shapes and the caller wants a single new one. Adding through `Items` alone gives four, and getting one requires a separate `Clear()` first. With `Redraw` and a callback that adds one shape, the layer ends with one. A callback that adds nothing leaves the layer empty, which is a sensible result. A null callback throws `ArgumentNullException` before `Items` is read, so the three old shapes are still there; checking after `Clear()` would wipe the layer for a call that could never draw.

A callback that throws halfway is different. The old shapes are already gone and some new ones may be present, and the exception goes on to the caller. I could promise a rollback only by copying shapes from one collection to another, and nothing in these classes shows a way to do that. I would rather state the behaviour in the summary than suggest a safety that does not exist. The work is also done on the collection itself, so any reference the caller took from `Items` since the setter last ran sees the redrawn content.

I considered a shared generic base for both layers, since the two bodies differ only in type. That would put a new type between them and `DomItem` and would need a common constraint offering `Clear()`, which I would have to verify across the collection types. Two short typed methods fit how the classes already mirror each other. Callers elsewhere construct a layer from a `GetObject` result, and neither the constructors nor the type of `Items` changes, so they compile as before. The remarks now send replacement to `Redraw` and clearing to the existing members, and the getter comments say that the cached instance lasts until the setter runs.

Tests should cover both layers, because the code exists twice. One should fill a layer, redraw it with fewer shapes and find only the new ones. One should pass null and find the old shapes untouched. One should let the callback throw and confirm that the exception gets out. From inside the library, another should read `Items`, assign a different collection, read again and see the assigned content, and then confirm that two further reads return the same instance.

@@ -10,7 +10,8 @@
     /// <remarks>
     ///   <para>
     ///     This property is initialized internally and cannot be replaced by a new instance. To set or replace the
-    ///     value, use <see cref="evrilix.Reporting.LlSketchAreaEx.ClearBackgroundShapes" />. To clear the collection, call
+    ///     value, call <see cref="Redraw" />. To clear the collection, use
+    ///     <see cref="evrilix.Reporting.LlSketchAreaEx.ClearBackgroundShapes" /> or call
     ///     <see cref="CollectionBackgroundShapesItems.Clear()" /> on the collection.
     ///   </para>
     /// </remarks>
@@ -36,12 +37,35 @@
         [JsonInclude]
         public CollectionBackgroundShapesItems Items
         {
-            // The collection is created once and cached in _items, so repeated reads return the
-            // same instance.
+            // The collection is created on the first read and cached in _items, so repeated reads
+            // return the same instance until the setter replaces it.
             get { return GetOrInitializeCollection(ref _items, nameof(Items), () => new CollectionBackgroundShapesItems(GetObject(nameof(Items)))); }
-            // Internal only; callers change the content through the collection, not by replacing
-            // it.
-            internal set { ReplaceCollection(nameof(Items), value); }
+            // Internal only; callers change the content through Redraw or the collection, not by
+            // replacing it.
+            internal set
+            {
+                ReplaceCollection(nameof(Items), value);
+                // _items still wraps the replaced content; the next read has to wrap the new one.
+                _items = null;
+            }
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Replaces all shapes of the background layer: clears <see cref="Items" /> and passes the empty
+        ///     collection to <paramref name="draw" />. If <paramref name="draw" /> throws, the previous shapes are
+        ///     not restored.
+        ///   </para>
+        /// </summary>
+        /// <param name="draw">Adds the new shapes to the collection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="draw" /> is <see langword="null" />.</exception>
+        public void Redraw(Action<CollectionBackgroundShapesItems> draw)
+        {
+            // Checked first, so that a missing callback does not cost the existing shapes.
+            if (draw == null) { throw new ArgumentNullException(nameof(draw)); }
+            CollectionBackgroundShapesItems items = Items;
+            items.Clear();
+            draw(items);
         }
     }
 
@@ -52,8 +76,9 @@
     /// <remarks>
     ///   <para>
     ///     This property is initialized internally and cannot be replaced by a new instance. To set or replace the
-    ///     value, use <see cref="evrilix.Reporting.LlSketchAreaEx.ClearForegroundShapes" />. To clear the collection,
-    ///     call <see cref="CollectionForegroundShapesItems.Clear()" /> on the collection.
+    ///     value, call <see cref="Redraw" />. To clear the collection, use
+    ///     <see cref="evrilix.Reporting.LlSketchAreaEx.ClearForegroundShapes" /> or call
+    ///     <see cref="CollectionForegroundShapesItems.Clear()" /> on the collection.
     ///   </para>
     /// </remarks>
     public class ForegroundShapes : DomItem
@@ -80,9 +105,31 @@
         public CollectionForegroundShapesItems Items
         {
             // Cached after the first read, so edits through one reference are seen by all later
-            // reads.
+            // reads until the setter replaces the collection.
             get { return GetOrInitializeCollection(ref _items, nameof(Items), () => new CollectionForegroundShapesItems(GetObject(nameof(Items)))); }
-            internal set { ReplaceCollection(nameof(Items), value); }
+            internal set
+            {
+                ReplaceCollection(nameof(Items), value);
+                // As for the background layer, the next read has to wrap the new content.
+                _items = null;
+            }
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Replaces all shapes of the foreground layer: clears <see cref="Items" /> and passes the empty
+        ///     collection to <paramref name="draw" />. If <paramref name="draw" /> throws, the previous shapes are
+        ///     not restored.
+        ///   </para>
+        /// </summary>
+        /// <param name="draw">Adds the new shapes to the collection.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="draw" /> is <see langword="null" />.</exception>
+        public void Redraw(Action<CollectionForegroundShapesItems> draw)
+        {
+            if (draw == null) { throw new ArgumentNullException(nameof(draw)); }
+            CollectionForegroundShapesItems items = Items;
+            items.Clear();
+            draw(items);
         }
     }
 }
